The upload address for each attachment part is built by plain string concatenation. The crypted handshake id goes into the path as it is. If it holds characters such as '/', '+' or '=', the route gets extra segments or altered values, and the part goes to the wrong place or is refused. A root without a trailing slash also runs into the route. Every segment should reach the server intact.

Today `UploadFile` sends each encrypted part with a `PUT` to `root + UploadRoute + handShake.CryptedHandShakeID + "/" + upload.UniqueName`, plus `"/" + replyID` when the reply id is not empty. None of these values is escaped. The unique name and the reply id are Guids, so they are safe. The crypted handshake id is another matter. Its name suggests an encrypted value that is probably carried as base64, and base64 text can contain '/', '+' and '='. A '/' inside the id splits one route segment into two, so the server sees a different route. A '+' may be read as a space on the way in. The comment above the call says a refused part ends the whole send as a 500, so one unlucky handshake id breaks every attachment of a send.

The joining of `root` and `UploadRoute` has a similar weakness. The route constant is relative ("api/0325/Upload/") and is appended straight to whatever `EndPointHelper.GetDomainUri` returns. That root probably ends with a slash already, but nothing here checks it. Without one, the host or last path segment runs into "api".

I want one small private method that builds the address. It appends the route to the root with exactly one separator. It escapes the handshake id and the unique name with `Uri.EscapeDataString`, so each stays a single segment, and it adds the reply id as its own segment only when it is not `Guid.Empty`. `StringBuilder` is already available through `System.Text`, and `Uri` through `System`, so no new import is needed. I could escape inline inside the `UploadString` call, but that already long expression would get harder to read. A named builder also keeps the reply-id rule and its comment in one place. I leave the body, headers, verb and error behaviour untouched, so a refused part still throws as before. The comment about the reply id moves into the builder, where that rule now lives.

Take an example id "ab/c+d==" with unique name u and no reply id. Today the address ends in "Upload/ab/c+d==/u", which is three segments after "Upload" with a raw '+'. With the change it ends in "Upload/ab%2Fc%2Bd%3D%3D/u", which is exactly two segments. An id made only of letters and digits gives the same address as today, and so does a root that already ends with '/'. For a root "https://host" without a slash, today's address starts "https://hostapi/0325/…", and the new one starts "https://host/api/0325/…". When the reply id is set, it still follows as one more segment, now "/" plus the Guid's default format, as before.

A test should pin down three things. An id containing '/', '+' and '=' must come out as one escaped segment. A root with and a root without a trailing slash must give the same address. A present and an absent reply id must differ only by the last segment. It still has to be checked that the server decodes escaped segments, which the usual web stacks do.

@@ -66,10 +66,29 @@
                 client.Encoding = Encoding.UTF8;
                 client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=UTF-8";
                 // A refused part answers with an HTTP error, which throws and ends the send as 500.
-                // A reply id, when given, follows as one more segment of the route.
-                client.UploadString(root + UploadRoute + handShake.CryptedHandShakeID + "/" + upload.UniqueName + (replyID == Guid.Empty ? "" : "/" + replyID), "PUT", SerializationHelper.SerializeToJson(part));
+                client.UploadString(BuildUploadUri(root, handShake.CryptedHandShakeID, upload.UniqueName, replyID), "PUT", SerializationHelper.SerializeToJson(part));
             }
             return upload;
         }
+
+        private static string BuildUploadUri(string root, string cryptedHandShakeID, string uniqueName, Guid replyID)
+        {
+            var uri = new StringBuilder(root);
+            if (uri.Length > 0 && uri[uri.Length - 1] != '/')
+            {
+                uri.Append('/');
+            }
+            uri.Append(UploadRoute);
+            // Each value travels as one path segment: a crypted id may hold '/', '+' or '=',
+            // which must neither split the route nor change on the way to the server.
+            uri.Append(Uri.EscapeDataString(cryptedHandShakeID));
+            uri.Append('/').Append(Uri.EscapeDataString(uniqueName));
+            // A reply id, when given, follows as one more segment of the route.
+            if (replyID != Guid.Empty)
+            {
+                uri.Append('/').Append(replyID);
+            }
+            return uri.ToString();
+        }
     }
 }
